Restoring a real-time trend favorite connects to the saved unit and checks that it reports the expected name. However, the unit is stored as the previously used one, in the application and in the registry, as soon as the connection succeeds. If the check then fails, the user sees the different-connection message, yet the rejected unit has already replaced the remembered one. A unit should be remembered only once its name is confirmed, and this should work the same way for all four supported unit types, without four separate copies of the rule. Messages and connection error handling should stay as they are.

RecoverWindow probes the saved unit before it loads the group setting, and the probe exists to answer one question: is the thing at this address the kind of unit the favorite was saved for? Today the answer arrives too late. Right after Connect returns true, each case assigns Program.ThisApplication.PreviousUnit and writes the same unit to the registry through two calls. Only afterwards does it read the name, disconnect and compare.

So the cause is purely one of order. The comparison at the end of each case can still show VIEWER_MSG_CONNECTION_TEST_DIFFERENT and return null, but by then the recording has happened and nothing takes it back. The comment in the first case even says that a mismatched unit is still remembered. Whatever later offers the previous unit as a starting point will probably offer one that this very method has just refused.

Take an HSDC_UNIT favorite whose address now belongs to a unit reporting the name that the RDL case expects. Under the present lines Connect succeeds, PreviousUnit becomes that unit info, both registry calls run, the name is read, the client disconnects, the names differ, the message appears and the result is null. With the new order the message and the null are the same, but PreviousUnit and the registry keep what they held before.

The second example is a name that cannot be read. GetUnitName throws, the catch turns the name into Unknown, and Unknown matches none of the four expected strings. Today that unit has already been recorded as well. Afterwards it is not, because an unreadable name confirms nothing. I think that is the right reading of the rule, and it is a difference someone may notice, since a unit that connects but fails to give its name no longer becomes the previous one.

When the reported name is the expected one, the outcome should not move at all. The same three recording steps run in the same order with the same unit info, the client is disconnected, and recovery carries on to the group setting. The only shift is that the name has been read before the recording begins.

The smallest fix would be to push the five recording lines below the comparison in each of the four cases. I don't want to do that, because the fault is there four times precisely because the sequence is written out four times. The cases differ only in client class, expected name and the helper that reports connection errors. Everything from the name read to the mismatch message is identical, so it belongs in one private method, ConfirmAndRememberUnit, where the order is decided once.

The clients are separate classes, and I have no grounds in these lines to assume a common base or interface that exposes GetUnitName and Disconnect. Casting to one would be a guess. Passing the two operations in as delegates avoids the question: each case wraps its own client in two short anonymous methods. For reading the name I declare a small private delegate type, UnitNameReader, and for disconnecting MethodInvoker from Windows Forms already has the right shape. Anonymous methods rather than method groups also mean the exact signature of Disconnect doesn't matter, for instance if it returns something that is ignored today.

Error handling needs care. At present the recording sits inside the same try as Connect, so an exception from a registry write ends in the connection message of that client type and a null. If I moved the recording after that try, such an exception would escape from RecoverWindow altogether. I therefore call the shared method from inside the existing try, directly after the Connect check. An exception thrown while recording still reaches the catch that belongs to the right client, and I need no sixth parameter for the message helper.

One side effect of that placement is that the mismatch message box is now opened inside the try too. Should showing it ever throw, the connection message would follow instead of the exception leaving the method. I accept that, since it is far from any normal path. Failures of GetUnitName and Disconnect never reach the outer catch, because the shared method swallows them just as the cases do now.

Inside the shared method I compare first, record if the names match, and only then disconnect. It would read a little more simply to disconnect before comparing, but the recording uses ConnectCommonData from the unit info, and today it does so while the connection is still open. Whether Disconnect touches that data would have to be checked, and keeping the recording ahead of it makes the question irrelevant. If recording throws, Disconnect is skipped and the using block disposes the client, which is also what happens now.

The mismatch message keeps its place after the disconnect. That matters for the user's side of things: a message box can stay open for minutes, and the unit's connection should not be held for that long. So the method stores the comparison in a local, disconnects, then shows the message if the local is false and returns it. The text, title, button and icon are those already used in every case.

The comparison itself remains exact and case-sensitive. Turning the inequality into an equality changes nothing for odd values: a null name is unequal to any of the expected strings, so it still leads to the message, and now also leaves the remembered unit alone. A false return from Connect still ends recovery silently before the shared method is reached, and an unsupported logging object still goes to default and returns null.

With the sequence gone from the cases, the unitName local ahead of the switch has no further use and goes away with it. The comment above the switch describes connecting, remembering, reading and disconnecting in that order, which would become false, so it needs to describe the handover instead. The comment in the first case about remembering a mismatched unit goes too; in its place I want a sentence explaining why the call sits inside the try, because that is the part a later reader might be tempted to tidy.

A test should pin down the order more than the result, since the null was already correct. For each of the four logging objects it should set a known PreviousUnit, let the probe report a wrong name, and check that both the application value and the registry are unchanged and that the client was disconnected before the message. The same check is worth making with GetUnitName throwing. A matching name should record the unit once, and a throwing registry write should still produce that client type's connection message and a null. These clients are constructed directly in the method, so in practice this probably means a simulated unit or a manual check rather than a plain unit test.

@@ -26,6 +26,9 @@
     /// </summary>
     public class FavoriteAccessor : AbsFavoriteAccessor
     {
+        // Reads the name from a connected client, whichever client class it is.
+        private delegate string UnitNameReader();
+
 		/// <summary>
         /// 処理を判別する
         /// </summary>
@@ -103,10 +106,9 @@
             tmpUnitInfo.ConnectionType = tmp.ConnectionType;
             tmpUnitInfo.SelectObject = tmp.SelectObject;
 
-            string unitName = string.Empty;
-            // Each supported logging object follows the same probe sequence with its own client
-            // class: connect, remember the unit, read its name, disconnect, then require the exact
-            // name expected for that case. Any other value reaches default and returns null.
+            // Each supported logging object connects with its own client class and then leaves the
+            // name check, the recording and the disconnect to ConfirmAndRememberUnit, passing the
+            // exact name expected for that case. Any other value reaches default and returns null.
             switch (tmpUnitInfo.SelectObject)
             {
                 case Define.LOGGING_OBJECT.LOGGER_UNIT:
@@ -120,44 +122,17 @@
                             {
                                 return null;
                             }
-                            // The unit is recorded as the previous one in the application and the
-                            // registry as soon as Connect succeeds, before its name is checked, so
-                            // a mismatched unit is still remembered.
-                            Program.ThisApplication.PreviousUnit = tmpUnitInfo;
-                            //レジストリへ設定する
-                            ConnectDataUtil.SetRegPreviousUnit(tmpUnitInfo);
-                            //レジストリへログ収集接続情報を保存する
-                            RegistryAccessor.SetConnectCommonDataPreviousUnit(tmpUnitInfo.ConnectCommonData);
+                            // Called inside this try so that a failure while recording the unit
+                            // also shows the connection message for this client type.
+                            if (!ConfirmAndRememberUnit(ownerForm, tmpUnitInfo, "QD81DL96",
+                                delegate { return connectUnitClient.GetUnitName(); }, delegate { connectUnitClient.Disconnect(); }))
+                            {
+                                return null;
+                            }
                         }
                         catch (Exception exception)
                         {
                             UnitClientMessage.ShowConnectMessage(ownerForm, exception, tmpUnitInfo);
-                            return null;
-                        }
-                        try
-                        {
-                            // If the name cannot be read it becomes Unknown, which matches none of
-                            // the expected names and so leads to the mismatch message below.
-                            unitName = connectUnitClient.GetUnitName();
-                        }
-                        catch
-                        {
-                            unitName = "Unknown";
-                        }
-                        try
-                        {
-                            // Disconnect failures are ignored, and the using block still disposes
-                            // the client afterwards.
-                            connectUnitClient.Disconnect();
-                        }
-                        catch
-                        {
-                        }
-                        // The comparison is exact and case-sensitive; any other reported name
-                        // shows the different-connection message and aborts recovery.
-                        if (unitName != "QD81DL96")
-                        {
-                            MessageBoxEx.Show(ownerForm, Properties.Resources.VIEWER_MSG_CONNECTION_TEST_DIFFERENT, Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return null;
                         }
                     }
@@ -173,35 +148,15 @@
                             {
                                 return null;
                             }
-                            Program.ThisApplication.PreviousUnit = tmpUnitInfo;
-                            //レジストリへ設定する
-                            ConnectDataUtil.SetRegPreviousUnit(tmpUnitInfo);
-                            //レジストリへログ収集接続情報を保存する
-                            RegistryAccessor.SetConnectCommonDataPreviousUnit(tmpUnitInfo.ConnectCommonData);
+                            if (!ConfirmAndRememberUnit(ownerForm, tmpUnitInfo, "QJ71DC96",
+                                delegate { return connectHSDCUnitClient.GetUnitName(); }, delegate { connectHSDCUnitClient.Disconnect(); }))
+                            {
+                                return null;
+                            }
                         }
                         catch (Exception exception)
                         {
                             HSDCUnitClientMessage.ShowConnectMessage(ownerForm, exception, tmpUnitInfo);
-                            return null;
-                        }
-                        try
-                        {
-                            unitName = connectHSDCUnitClient.GetUnitName();
-                        }
-                        catch
-                        {
-                            unitName = "Unknown";
-                        }
-                        try
-                        {
-                            connectHSDCUnitClient.Disconnect();
-                        }
-                        catch
-                        {
-                        }
-                        if (unitName != "QJ71DC96")
-                        {
-                            MessageBoxEx.Show(ownerForm, Properties.Resources.VIEWER_MSG_CONNECTION_TEST_DIFFERENT, Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return null;
                         }
                     }
@@ -216,35 +171,15 @@
                             {
                                 return null;
                             }
-                            Program.ThisApplication.PreviousUnit = tmpUnitInfo;
-                            //レジストリへ設定する
-                            ConnectDataUtil.SetRegPreviousUnit(tmpUnitInfo);
-                            //レジストリへログ収集接続情報を保存する
-                            RegistryAccessor.SetConnectCommonDataPreviousUnit(tmpUnitInfo.ConnectCommonData);
+                            if (!ConfirmAndRememberUnit(ownerForm, tmpUnitInfo, "NZ2DL",
+                                delegate { return connectUnitClient.GetUnitName(); }, delegate { connectUnitClient.Disconnect(); }))
+                            {
+                                return null;
+                            }
                         }
                         catch (Exception exception)
                         {
                             UnitClientMessage_nz.ShowConnectMessage(ownerForm, exception, tmpUnitInfo);
-                            return null;
-                        }
-                        try
-                        {
-                            unitName = connectUnitClient.GetUnitName();
-                        }
-                        catch
-                        {
-                            unitName = "Unknown";
-                        }
-                        try
-                        {
-                            connectUnitClient.Disconnect();
-                        }
-                        catch
-                        {
-                        }
-                        if (unitName != "NZ2DL")
-                        {
-                            MessageBoxEx.Show(ownerForm, Properties.Resources.VIEWER_MSG_CONNECTION_TEST_DIFFERENT, Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return null;
                         }
                     }
@@ -259,35 +194,15 @@
                             {
                                 return null;
                             }
-                            Program.ThisApplication.PreviousUnit = tmpUnitInfo;
-                            //レジストリへ設定する
-                            ConnectDataUtil.SetRegPreviousUnit(tmpUnitInfo);
-                            //レジストリへログ収集接続情報を保存する
-                            RegistryAccessor.SetConnectCommonDataPreviousUnit(tmpUnitInfo.ConnectCommonData);
+                            if (!ConfirmAndRememberUnit(ownerForm, tmpUnitInfo, "RD81DL96",
+                                delegate { return connectUnitClient.GetUnitName(); }, delegate { connectUnitClient.Disconnect(); }))
+                            {
+                                return null;
+                            }
                         }
                         catch (Exception exception)
                         {
                             UnitClientMessageRDL.ShowConnectMessage(ownerForm, exception, tmpUnitInfo);
-                            return null;
-                        }
-                        try
-                        {
-                            unitName = connectUnitClient.GetUnitName();
-                        }
-                        catch
-                        {
-                            unitName = "Unknown";
-                        }
-                        try
-                        {
-                            connectUnitClient.Disconnect();
-                        }
-                        catch
-                        {
-                        }
-                        if (unitName != "RD81DL96")
-                        {
-                            MessageBoxEx.Show(ownerForm, Properties.Resources.VIEWER_MSG_CONNECTION_TEST_DIFFERENT, Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return null;
                         }
                     }
@@ -556,5 +471,56 @@
             trendWindow.StartPosition = FormStartPosition.Manual;
             return trendWindow;
         }
+
+        /// <summary>
+        /// ユニット名称を確認し、一致した場合だけ前回のユニットとして記録する
+        /// </summary>
+        /// <param name="ownerForm">ウィンドウ</param>
+        /// <param name="unitInfo">接続中のユニット情報</param>
+        /// <param name="expectedName">期待するユニット名称</param>
+        /// <param name="readUnitName">名称の読み出し処理</param>
+        /// <param name="disconnect">切断処理</param>
+        /// <returns>名称が一致した場合はtrue</returns>
+        private static bool ConfirmAndRememberUnit(Control ownerForm, LoggerUnitInfo unitInfo, string expectedName, UnitNameReader readUnitName, MethodInvoker disconnect)
+        {
+            string unitName;
+            try
+            {
+                unitName = readUnitName();
+            }
+            catch
+            {
+                // Matches none of the expected names, so it leads to the mismatch message below.
+                unitName = "Unknown";
+            }
+
+            // The comparison is exact and case-sensitive.
+            bool isExpected = (unitName == expectedName);
+            if (isExpected)
+            {
+                // Recorded while still connected. Exceptions are left to the caller, which shows
+                // the connection message for its client type.
+                Program.ThisApplication.PreviousUnit = unitInfo;
+                //レジストリへ設定する
+                ConnectDataUtil.SetRegPreviousUnit(unitInfo);
+                //レジストリへログ収集接続情報を保存する
+                RegistryAccessor.SetConnectCommonDataPreviousUnit(unitInfo.ConnectCommonData);
+            }
+
+            try
+            {
+                // Disconnect failures are ignored; the caller's using block disposes the client.
+                disconnect();
+            }
+            catch
+            {
+            }
+
+            if (!isExpected)
+            {
+                MessageBoxEx.Show(ownerForm, Properties.Resources.VIEWER_MSG_CONNECTION_TEST_DIFFERENT, Define.VIEWER_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return isExpected;
+        }
     }
 }
